The receipt history can only be paged by row number. A screen that already has a receipt's id, say from a lookup by order, cannot learn which page of the filtered list holds it, nor which receipts come just before and after it, without walking the pages itself.

The history should give the page that holds a given receipt under a filter, on the same page borders as normal paging, and the next newer and next older receipt under that filter. When the filter hides the receipt, the answer should say so plainly and leave the current count alone. Existing paging must behave as it does today.

Today the only way into the list is QueryPage, which takes a filter, an optional start row and a limit. It remembers the filter, clamps the start between 0 and the number of matches, and cuts the rows. Details goes the other way: it takes an id and returns the full receipt, with no notion of where that receipt stands in the list. Nothing joins the two, so a caller holding an id has to request page after page and compare ids until one fits.

Take 45 receipts that pass a filter, a page size of 20, and a receipt at position 23 counting from 0. QueryPage with a null start gives positions 0 to 19 and a total of 45, and nothing in that result says the wanted receipt is on the next page. With the new query the position is found first, 23 is rounded down to 20, and the page comes back with start 20, rows 20 to 39 and total 45. A receipt at position 44 gives start 40 and the five rows left.

Rounding down to a multiple of the limit is a deliberate choice. I could start the page at the receipt itself, or centre it, but then the borders would no longer agree with paging from 0, and stepping back from position 23 by 20 would land on 3. The pager calls QueryPage with a start and its page size, so a page that falls on the same borders should slot into that scheme without special handling there.

The position has to be taken in the filtered list, not the whole snapshot, because the start row counts matches. That is why the id dictionary does not help here: it yields a receipt, not its place under a filter. A linear search over the matches is enough, since the filter is evaluated for the query anyway. If an id occurs twice, the first match is taken.

When the filter hides the receipt, or the snapshot has no such id, I return null rather than an empty page or the first page. An empty page could be confused with a filter that matches nothing, and the first page would look like an answer. Null lets the caller decide, perhaps by clearing the filter. In that case the remembered filter must also stay as it was, because Count reports on the last page query and no page has been produced. A limit of zero or less also gives null: no page of that size can hold a receipt, and the check keeps the remainder from dividing by zero.

For the neighbours I take the filter as an argument instead of reading the remembered one. Stepping from receipt to receipt is a lookup, and it should neither depend on which page was fetched last nor change what Count says. The result carries full receipts, as Details does, so a details view can show the next one directly. With the receipt at position 0 the newer side is null; at position 44 of 45 the older side is null. An unknown or hidden id gives null for the whole result, which keeps it apart from a list of one, where both sides are null.

Both page queries need the same row building: lines stripped, and a refund state for sales only, worked out against the whole snapshot. I move that into one private helper so the two cannot drift. QueryPage still does its own clamping and still takes a limit below zero as zero rows, so its results stay the same, including the empty page when the start equals the number of matches.

Tests should pin the borders: positions 0, 19, 20 and the last one with a page size of 20, each compared with what QueryPage gives for the same start. They should also check that a hidden id returns null and leaves Count unchanged, that a found one moves Count to the new filter, and that neighbours skip receipts the filter drops. The last point relies on the filter keeping the newest-first order, which it probably does, since paging already depends on it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A read snapshot of a location's receipt history, newest first. Pages are cut from it under a
-/// filter (rows without their lines); details, refund contexts and lookups read the full receipts.
+/// filter (rows without their lines), from a row number or where a given receipt stands; details,
+/// neighbours, refund contexts and lookups read the full receipts.
 /// Disposing releases whatever the snapshot was read from.
 /// </summary>
 public sealed class ReceiptsHistory : IDisposable
@@ -33,12 +34,29 @@
     {
         _last = filter;
         var matched = ReceiptSearch.Filter(_all, filter);
-        var from = Math.Clamp(start ?? 0, 0, matched.Count);
-        var rows = matched.Skip(from).Take(Math.Max(0, limit))
-            .Select(r => new ReceiptSummary(r with { Items = [] },
-                r.Type == "sale" ? ReceiptsMath.RefundStateOf(r, _all) : null))
-            .ToList();
-        return new ReceiptsPage(rows, from, matched.Count);
+        return Cut(matched, Math.Clamp(start ?? 0, 0, matched.Count), limit, matched.Count);
+    }
+
+    /// <summary>
+    /// The page holding the receipt under <paramref name="filter"/>, on the borders that paging from 0 by
+    /// <paramref name="limit"/> gives; null when no such page exists, and the last page query then stands.
+    /// </summary>
+    public ReceiptsPage? QueryPageOf(string id, ReceiptFilter filter, int limit)
+    {
+        if (limit <= 0) return null;
+        var matched = ReceiptSearch.Filter(_all, filter);
+        var at = PositionOf(matched, id);
+        if (at < 0) return null;
+        _last = filter;
+        return Cut(matched, at - at % limit, limit, matched.Count);
+    }
+
+    /// <summary>The full receipts next to the given one under <paramref name="filter"/>; null when the filter does not show it.</summary>
+    public ReceiptNeighbours? NeighboursOf(string id, ReceiptFilter filter)
+    {
+        var matched = ReceiptSearch.Filter(_all, filter);
+        var at = PositionOf(matched, id);
+        return at < 0 ? null : new ReceiptNeighbours(matched.ElementAtOrDefault(at - 1), matched.ElementAtOrDefault(at + 1));
     }
 
     /// <summary>The full receipt (with lines); null when the snapshot has no such id.</summary>
@@ -63,6 +81,19 @@
         if (Interlocked.Exchange(ref _disposed, 1) == 0) _release?.Invoke();
     }
 
+    private ReceiptsPage Cut(IEnumerable<Receipt> matched, int from, int limit, int total)
+    {
+        var rows = matched.Skip(from).Take(Math.Max(0, limit))
+            .Select(r => new ReceiptSummary(r with { Items = [] },
+                r.Type == "sale" ? ReceiptsMath.RefundStateOf(r, _all) : null))
+            .ToList();
+        return new ReceiptsPage(rows, from, total);
+    }
+
+    // The place of the first receipt with the id, counted from 0; -1 when there is none.
+    private static int PositionOf(IEnumerable<Receipt> matched, string id) =>
+        matched.Select((r, i) => r.Id == id ? i : -1).FirstOrDefault(i => i >= 0, -1);
+
     private static DateTimeOffset At(Receipt r) =>
         DateTimeOffset.TryParse(r.IssuedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
             ? at : DateTimeOffset.MinValue;
@@ -70,3 +101,6 @@
 
 /// <summary>One page of the history: its rows, where it starts and how many rows the filter matched.</summary>
 public sealed record ReceiptsPage(IReadOnlyList<ReceiptSummary> Items, int Start, int Total);
+
+/// <summary>The next newer and next older receipt of a filtered history; null at either end of it.</summary>
+public sealed record ReceiptNeighbours(Receipt? Newer, Receipt? Older);
